The theme unlock test only covers a stat landing exactly on the required value. It should also cover a stat that overshoots the value, and a theme that stays unlocked when its stat later drops. It should leave every theme's unlocked state as it was, so later tests are unaffected.

The unlock test ends by setting the stat to exactly info.unlockValue, calling CheckForThemesToUnlock and asserting that info.unlocked is true. That pins one point only. A check written as an equality instead of "at least" would satisfy it, although a count can easily grow by more than one between two checks. Nothing after that assertion looks at what happens to an earned theme once the stat is lower again.

Cleanup has a gap too. The test clears info.unlocked on a shared theme, yet the finally block only puts the stat back. The check takes no theme argument, so it probably goes over all of them, and others tied to the same stat may unlock along the way. Saving just the one flag would miss those, so I record the flag of every theme before the try block and write them all back in finally, where a failed assertion cannot skip it.

I extend this test instead of writing new ones because it already holds a suitable theme, its stat field and the saved value; separate tests would have to repeat that search. Order matters: the drop has to come straight after the exact match, while the theme is still unlocked, and the overshoot needs the flag cleared first, otherwise it would pass without the check doing anything. The new counts go through Convert.ChangeType like the existing one, so the field's own numeric type is respected.

Take a theme with an unlockValue of 50. At present the closing assertion sees 50 and expects an unlocked theme, then the test finishes. With the new cases the stat goes back to 49 and the theme must remain unlocked; then the flag is cleared, the stat becomes 51 and the theme must unlock again. The 49 case assumes that CheckForThemesToUnlock only ever grants themes, as its name suggests, which still has to be checked against its body.

@@ -50,6 +50,12 @@
 		Assert.NotNull(info);
 		FieldInfo stat = typeof(Stats).GetField(info.unlockStat);
 		object before = stat.GetValue(Stats.instance);
+		// Other themes may share the stat and unlock too, so every flag is kept for the cleanup.
+		bool[] unlockedBefore = new bool[ThemeData.instance.GetThemeCount()];
+		for (int i = 0; i < unlockedBefore.Length; i++)
+		{
+			unlockedBefore[i] = ThemeData.instance.GetThemeInfo(i).unlocked;
+		}
 		try
 		{
 			info.unlocked = false;
@@ -63,10 +69,25 @@
 			stat.SetValue(Stats.instance, Convert.ChangeType(info.unlockValue, stat.FieldType));
 			ThemeData.instance.CheckForThemesToUnlock();
 			Assert.True(info.unlocked);
+
+			// An earned theme stays earned, even when its stat is lower again.
+			stat.SetValue(Stats.instance, Convert.ChangeType(info.unlockValue - 1, stat.FieldType));
+			ThemeData.instance.CheckForThemesToUnlock();
+			Assert.True(info.unlocked);
+
+			// A count can jump past the value between two checks and must still unlock the theme.
+			info.unlocked = false;
+			stat.SetValue(Stats.instance, Convert.ChangeType(info.unlockValue + 1, stat.FieldType));
+			ThemeData.instance.CheckForThemesToUnlock();
+			Assert.True(info.unlocked);
 		}
 		finally
 		{
 			stat.SetValue(Stats.instance, before);
+			for (int i = 0; i < unlockedBefore.Length; i++)
+			{
+				ThemeData.instance.GetThemeInfo(i).unlocked = unlockedBefore[i];
+			}
 		}
 	}
 
